Icon range items accept their bounds and icon index only as text, so callers with numbers must format them themselves, and a reversed range or culture-dependent decimal separator goes unnoticed. Let callers set all three from numbers in one call, reliably formatted, with reversed bounds rejected.

Min and Index are string properties whose setters hand the text straight to SetProperty, and the comment on Min says outright that Min and Max are strings and their numeric order is not enforced. That suits callers who already hold text, but one who holds numbers has to convert them. A plain ToString on 12.5 gives "12,5" under a German culture, and the setter passes that on as it is. Likewise, setting Min to "100" and Max to "20" passes without complaint.

I want to keep the string properties exactly as they are. The text may well be something other than a plain number, probably an expression in some reports, so parsing or checking inside the setters could reject values that work today. Order also cannot be judged sensibly while only one bound has been assigned. A separate method, SetRange, which receives both bounds and the icon index together, has everything it needs for the check and leaves existing assignments alone.

I take the bounds as decimal rather than double: there is no NaN or infinity to handle, and the invariant text never uses exponent notation. The order check comes before the first assignment, so a rejected call leaves the item untouched. Equal bounds are allowed, since a range covering a single value is not reversed. I do not check the icon index against the icon set, because nothing here knows how many icons it has. That the report engine reads a point as the decimal separator is probably so, but still has to be checked.

With the new method, 12.5, 20 and 1 give "12.5", "20" and "1" under any culture, while 100, 20 and 1 throw an ArgumentException naming min. Tests should pin down the first case under a comma-decimal culture, the unchanged properties after the second, and equal bounds being accepted. The comment on Min should also point to the method that does check the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -65,7 +66,7 @@
         /// </summary>
         public string Min
         {
-            // Min and Max are strings, so their numeric order is not enforced here.
+            // Min and Max are strings, so their numeric order is not enforced here, only in SetRange.
             get => GetProperty("Min");
             set => SetProperty("Min", value);
         }
@@ -89,6 +90,23 @@
             get => GetProperty("Index");
             set => SetProperty("Index", value);
         }
+
+        /// <summary>
+        /// Sets the minimum value, the maximum value and the icon index from numbers, independently of the current culture.
+        /// </summary>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value. Must not be less than <paramref name="min"/>.</param>
+        /// <param name="iconIndex">The index of the icon from the associated icon set to use.</param>
+        public void SetRange(decimal min, decimal max, int iconIndex)
+        {
+            // Checked before anything is written, so a rejected range leaves the item unchanged.
+            if (min > max)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(min));
+
+            Min = min.ToString(CultureInfo.InvariantCulture);
+            Max = max.ToString(CultureInfo.InvariantCulture);
+            Index = iconIndex.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
